Converting point arguments into PointF arrays does avoidable work on a path that runs for every such argument. Each element of a list or sequence is stored in a temporary and then copied into the result, an empty input still costs a fresh allocation, and choosing the conversion repeats the same test on the argument kind. Please trim this overhead, since large point sets and frequent small calls both pay for it. Values, order, exceptions and supported kinds must stay as they are. It is acceptable for empty lists and sequences to yield the same array instance every time.

Both copy routines have the same shape. They read a length, throw if it is negative, allocate an array of that size, and fill it one index at a time. Inside the loop, GetItem writes to a local called item through an out parameter, and a second statement stores item into array[i]. The local serves no other purpose: nothing inspects or adjusts it between the two statements. So every point is written twice, and the second write is pure overhead.

PointF is a struct, so an element of a PointF array is itself a storage location of the exact type that GetItem expects for its out argument. Passing out array[i] lets the call fill the slot directly. There is no conversion to lose and no covariant array check to worry about, because arrays of value types are not covariant. I want the same treatment in the list loop and the sequence loop, since they differ only in which helper they call and in which length they read.

The loop bound deserves a look at the same time. Today the condition compares i with seq_len or list_len, while the access is to array. The runtime may or may not connect the two. Comparing i with array.Length is the form the JIT recognises most readily as proof that the index is in range, so the bounds check on the slot can go. The array has just been allocated with that very length and the local is never reassigned, so the number of iterations cannot differ.

The second cost is the empty input. A length of zero passes the negative check, allocates a new PointF[0], skips the loop and returns it. An array with no elements has nothing that anyone can modify, so a single private static instance can serve every such call. I prefer a plain static readonly field to System.Array.Empty because the latter depends on the framework version being targeted, which I would have to check first. The field costs one small allocation for the whole process.

The third cost is in ToProtoArray, where the chain of conditions dereferences arg and compares Kind with 0, then 2, then 3. A sequence argument is the last to match, and an unsupported kind fails all three tests before the exception. A switch on (*arg).Kind expresses one read and one choice, and leaves the branching strategy to the compiler. This is the smallest of the three gains, but it applies once to every argument, so it matters mostly for short inputs. The existing comparisons with integer literals tell me that Kind works as a switch value with those same constants.

I considered folding the two routines into one helper that takes a delegate for fetching an element. That would remove duplicated text but add an indirect call per element, which is the wrong direction for this goal. A bulk copy would be the larger win, but it would need an entry point that neither loop uses today, and I do not want to assume that one exists. The item fetch itself probably remains the dominant cost, so I expect a modest improvement per element, not a dramatic one.

Take a sequence holding (1, 2), (3, 4) and (5, 6) with Kind 3. At present the kind is tested three times, and each point goes into item and then into its slot, which makes six struct writes for three points. Afterwards there is one switch and each point lands in its slot once, so three writes, and the returned array still holds the same three points in the same order. For an empty list with Kind 2, two calls today return two separate arrays of length 0; afterwards both return the same one, also of length 0.

Failure needs care because slots are now written before the status is examined. If GetItem returns a negative status at index 1, its slot may hold whatever the call assigned, but the array is still only a local and the exception from PyExceptionFactory leaves the routine without handing it out. Nobody can observe a half-filled result. The negative length check must stay ahead of the zero check, so that an error is never mistaken for an empty input. Kind values other than 0, 2 and 3 must still reach NotSupportedException, which the default branch does.

Tests should pin down a multi-point list and a multi-point sequence with exact values and order, an empty input of each sort giving length 0, a failing element in the middle raising the exception built for the origin, and an unsupported kind still being refused. The one visible difference is reference identity for empty results. Code that uses such an array as a lock or an identity key would notice, which I think is improbable but worth checking among the callers. The header comment should describe the direct fill and the shared empty array as well.

@@ -2,7 +2,8 @@
  * Builds PointF arrays from values handed over as a VariantArg or as list and sequence handles.
  * ToProtoArray chooses the path by Kind: 0 casts an existing managed array, 2 copies via
  * PyApiList_2A1D6ECF, 3 copies via PyApiSeq_2A1D6ECF, and any other Kind throws
- * NotSupportedException. Each copy reads the length first and then every element by index. A
+ * NotSupportedException. Each copy reads the length first and then every element by index,
+ * straight into its slot of the result. A length of zero gives one shared empty array. A
  * negative length or element status throws the exception that PyExceptionFactory builds for
  * origin.
  */
@@ -13,21 +14,25 @@
     using System.Drawing;
 
     public static class SiApiArray_2A1D6ECF {
+        // Returned for every empty list or sequence. It has no elements, so sharing it is safe.
+        private static readonly System.Drawing.PointF[] emptyArray = new System.Drawing.PointF[0];
+
         internal static System.Drawing.PointF[] CreateArrayFromPySequence(System.IntPtr obj, Aspose.WrpGen.Interop.PyExceptionOrigin origin)
         {
             int seq_len = Aspose.WrpGen.Interop.PyApiUcol.SequenceLength.Value(obj);
             // Zero is valid and gives an empty array; only a negative length throws.
             if (seq_len < 0)
                 throw Aspose.WrpGen.Interop.PyExceptionFactory.FromOrigin(origin);
+            if (seq_len == 0)
+                return emptyArray;
             var array = new System.Drawing.PointF[seq_len];
-            for (int i = 0; i < seq_len; ++i)
+            // GetItem fills the array slot directly. On failure the array is simply dropped.
+            for (int i = 0; i < array.Length; ++i)
             {
-                System.Drawing.PointF item;
                 // PyApiSeq_2A1D6ECF.GetItem releases each element's item handle itself, so the
                 // loop holds no handles between iterations.
-                if (PyApiSeq_2A1D6ECF.GetItem(obj, index: i, out item) < 0)
+                if (PyApiSeq_2A1D6ECF.GetItem(obj, index: i, out array[i]) < 0)
                     throw Aspose.WrpGen.Interop.PyExceptionFactory.FromOrigin(origin);
-                array[i] = item;
             }
 
             return array;
@@ -40,13 +45,14 @@
             int list_len = Aspose.WrpGen.Interop.PyApiUcol.ListLength.Value(obj);
             if (list_len < 0)
                 throw Aspose.WrpGen.Interop.PyExceptionFactory.FromOrigin(origin);
+            if (list_len == 0)
+                return emptyArray;
             var array = new System.Drawing.PointF[list_len];
-            for (int i = 0; i < list_len; ++i)
+            // GetItem fills the array slot directly. On failure the array is simply dropped.
+            for (int i = 0; i < array.Length; ++i)
             {
-                System.Drawing.PointF item;
-                if (PyApiList_2A1D6ECF.GetItem(obj, index: i, out item) < 0)
+                if (PyApiList_2A1D6ECF.GetItem(obj, index: i, out array[i]) < 0)
                     throw Aspose.WrpGen.Interop.PyExceptionFactory.FromOrigin(origin);
-                array[i] = item;
             }
 
             return array;
@@ -54,20 +60,17 @@
 
         internal static unsafe System.Drawing.PointF[] ToProtoArray(Aspose.WrpGen.Interop.VariantArg* arg, Aspose.WrpGen.Interop.PyExceptionOrigin origin)
         {
-            if ((*arg).Kind == 0)
+            switch ((*arg).Kind)
             {
-                return (System.Drawing.PointF[])Aspose.WrpGen.Interop.GenericMarshaler.ToObjInstance((*arg).Value);
+                case 0:
+                    return (System.Drawing.PointF[])Aspose.WrpGen.Interop.GenericMarshaler.ToObjInstance((*arg).Value);
+                case 2:
+                    return CreateArrayFromPyList((*arg).Value, origin);
+                case 3:
+                    return CreateArrayFromPySequence((*arg).Value, origin);
+                default:
+                    throw new System.NotSupportedException();
             }
-            else if ((*arg).Kind == 2)
-            {
-                return CreateArrayFromPyList((*arg).Value, origin);
-            }
-            else if ((*arg).Kind == 3)
-            {
-                return CreateArrayFromPySequence((*arg).Value, origin);
-            }
-
-            throw new System.NotSupportedException();
         }
 
         public static int btp_IsAssignable(System.IntPtr arg_0)
